Once the display pane is hidden, no display mode simply brings it back. An instruction has to ask for the smaller or the larger size, so it must know which one was in use, or it has to set new content just to make the pane appear. Accept "DisplayShow" as a display mode. It should make the pane visible at the size it last had and leave the label and image untouched. Toggling afterwards should carry on from the size on screen. The toggle cycle and the three existing modes must keep working exactly as they do now.

The model knows three mode names: "DisplaySmaller", "DisplayLarger" and "DisplayHide". The first two fix the size and show the pane, and the third hides it. The hide branch deliberately leaves IsFullscreen alone, and its comment says why: showing the pane again through SetLabel brings back the previous size. So the model already remembers what is needed to restore the pane. What it lacks is a mode that uses that memory without also supplying content.

This matters because the instruction interpreter passes an instruction's mode string straight to SetMode. A program that hides the pane and wants it back has to name a size. If it names the wrong one, the user's choice between small and large is lost. Calling SetLabel instead overwrites whatever text the pane held, which is a poor price for making it visible, especially as the interpreter also does arithmetic on that label.

Take a pane in the larger size that is then hidden: IsFullscreen is true and IsShown is false. Today SetMode("DisplayShow") compares the string with each entry in Modes, finds no match, and ends at the "Setting invalid display mode" error with the pane still hidden. With the new lines, the request is first translated to "DisplayLarger" because IsFullscreen is true. The loop then matches that entry, and the larger branch sets IsFullscreen and IsShown to true. If the pane was small when hidden, the same call becomes "DisplaySmaller", and IsShown turns true while IsFullscreen stays false.

The obvious alternative is to add the new name to the Modes array so that the loop finds it. But that array is also the cycle order, as its comment says, so a fourth entry would become an extra stop when toggling, and that stop would look just like the size the pane already has. Another option is a fourth branch in UpdateStateBasedOnMode that only sets IsShown. That would leave Mode holding a name that is not in the cycle, and the toggle would have no sensible place to continue from.

Translating the request at the top of SetMode avoids both problems. From there on, it is an ordinary request for a size the model already handles, and Mode only ever holds one of the three real states. SetMode probably also records the position of the matched entry for the toggle to use; that is worth confirming, because it is what makes a toggle after "DisplayShow" continue from the visible size. From the larger size the next step should be hide, and from the smaller size it should be larger.

The translation needs the smaller and larger names, which already appear as literals both in the constructor and in the branch conditions. A third copy would make a typo easy to miss, since a wrong string here simply fails to match. I therefore give the names private constants beside the existing defaults and use them in all of these places. The string values stay exactly the same, so stored instructions and the display pane's own SetMode("DisplaySmaller") call still match. The comment in the hide branch also needs to mention the new way back, because SetLabel is no longer the only example worth giving.

A few edge cases follow from this. If the pane is already visible, "DisplayShow" resolves to its current size, so nothing visible changes, though the change notification still goes out as it does for any accepted mode. If the pane has never been enlarged, the default for fullscreen is false, so it appears small. A name that is none of the four still matches nothing and still reaches the error.

A test should set the larger mode, hide, send "DisplayShow", and check that IsShown and IsFullscreen are both true and that Label and ImageId are unchanged. The same sequence from the smaller mode should leave IsFullscreen false. Each case should then toggle once, expecting a hidden pane after the larger size and a fullscreen one after the smaller. Because the model is a singleton, each test should put it into a known mode first. It is also worth pinning that repeated toggling still visits only three states.

@@ -21,6 +21,13 @@
 		private const string DefaultImageId = "0";
 		private const bool DefaultIsFullscreen = false;
 		private const bool DefaultIsShown = false;
+
+		//Mode names, as they are passed to SetMode
+		private const string ModeSmaller = "DisplaySmaller";
+		private const string ModeLarger = "DisplayLarger";
+		private const string ModeHide = "DisplayHide";
+		//Only a request to show the pane at its last size, so it is not part of the toggle cycle
+		private const string ModeShow = "DisplayShow";
 
 
 		public string Label { get; set; }
@@ -52,8 +59,8 @@
 		//use the instance to prevent multiple initalization
 		private DisplayPaneModel()
 		{
-			Modes = new string[]{"DisplaySmaller", "DisplayLarger", "DisplayHide"}; //cycle order
-			Mode = "DisplayHide";
+			Modes = new string[]{ModeSmaller, ModeLarger, ModeHide}; //cycle order
+			Mode = ModeHide;
 		}
 
 		//Make sure there is only one instance available buy the static instance variable
@@ -124,9 +131,18 @@
 			UpdateStateBasedOnMode();
 		}
 
-		//Sets the mode for the display off of a string
+		/// <summary>
+		/// Sets the mode for the display off of a string. "DisplayShow" brings the pane back at
+		/// the size it last had and leaves the label and image alone.
+		/// </summary>
 		public void SetMode(string mode)
 		{
+			// Translated to a real size first, so the next toggle continues from what is on
+			// screen.
+			if (mode == ModeShow) {
+				mode = GetModeForCurrentSize ();
+			}
+
 			for (int i = 0; i < Modes.Length; i++) {
 				if (Modes [i] == mode) {
 					Mode = mode;
@@ -139,24 +155,30 @@
 			}
 			Debug.LogError ("Setting invalid display mode");
 		}
+
+		//finds the mode that shows the pane at the size it has now, or had before it was hidden
+		private string GetModeForCurrentSize()
+		{
+			return IsFullscreen ? ModeLarger : ModeSmaller;
+		}
 		
 		//behaviors for hide, default and large mode
 		private void UpdateStateBasedOnMode()
 		{
-			if (Mode == "DisplayLarger") 
+			if (Mode == ModeLarger)
 			{
 				IsFullscreen = true;
 				IsShown = true;
 			}
-			else if (Mode == "DisplaySmaller") 
+			else if (Mode == ModeSmaller)
 			{
 				IsFullscreen = false;
 				IsShown = true;
 			}
-			else if (Mode == "DisplayHide") 
+			else if (Mode == ModeHide)
 			{
-				// Hiding keeps IsFullscreen, so showing the pane again with SetLabel brings back
-				// the previous size.
+				// Hiding keeps IsFullscreen, so showing the pane again with SetLabel or the
+				// "DisplayShow" mode brings back the previous size.
 				IsShown = false;
 			}
 			NotifyChangesDidHappen();
